Looking up an enum value by its description only works when the text matches character for character, so input that differs only in letter case is not found. Let callers choose how text is compared, for descriptions and member names alike. The first match wins; existing lookups stay exact.

GetValueByDescription compares text in two stages. It first checks each field's DescriptionAttribute with the == operator, then falls back to comparing field.Name the same way. Both checks are ordinal and case-sensitive, and the method takes only the description, so a caller whose text comes from a person or an import has no means of relaxing them. Normalising the input beforehand does not help either, because the caller would have to know how each description is cased.

I want a second signature that also takes a StringComparison, with the current one handing over StringComparison.Ordinal. That is the same rule == applies to strings, so existing calls resolve as they do today. An optional parameter on the present method would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate. A bool for ignoring case would also do, yet StringComparison is the framework's own vocabulary and covers culture rules too. The callers I know of only use GetEnumValuesAsList, which this leaves alone.

Take a member Piece described as "Piece count". Today "Piece count" returns Piece through the first loop, while "piece count" matches neither the description nor the name and falls past both loops. With OrdinalIgnoreCase, "piece count" returns Piece from the first loop and "PIECE" returns it from the second. With only the description passed, "piece count" still matches nothing.

Both stages have to use the same comparison, otherwise a relaxed lookup would still be strict on names, and the fallback comment that promises a case-sensitive match has to change with it. The static string.Equals accepts null on either side, as == does. A looser comparison can make several members match, for instance descriptions "kg" and "KG"; the loops return the first hit, so I state that in the documentation instead of adding a ranking. Tests should pin the exact default, a relaxed hit on a description and on a name, and a description winning over another member's name under OrdinalIgnoreCase.

@@ -37,6 +37,18 @@
         public static TEnum GetValueByDescription<TEnum>(string description)
             where TEnum : Enum
         {
+            return GetValueByDescription<TEnum>(description, StringComparison.Ordinal);
+        }
+
+        /// <summary> Gets the enum value by description, using the given string comparison. </summary>
+        /// <remarks> If several members match under the comparison, the first one found is returned. </remarks>
+        /// <typeparam name="TEnum"> The enum type. </typeparam>
+        /// <param name="description"> The description of the enum value. </param>
+        /// <param name="comparison"> The comparison used for descriptions and member names. </param>
+        /// <returns> value by description. </returns>
+        public static TEnum GetValueByDescription<TEnum>(string description, StringComparison comparison)
+            where TEnum : Enum
+        {
             // Description attributes are searched first across all fields, so a description that
             // equals another member's name resolves to the member carrying that description.
             Type type = typeof(TEnum);
@@ -44,14 +56,14 @@
             {
                 DescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
 
-                if (descriptionAttribute != null && descriptionAttribute.Description == description)
+                if (descriptionAttribute != null && string.Equals(descriptionAttribute.Description, description, comparison))
                     return (TEnum)field.GetValue(null);
             }
 
-            // Fallback: exact, case-sensitive match on the member name.
+            // Fallback: match on the member name, using the same comparison.
             foreach (FieldInfo field in type.GetFields())
             {
-                if (field.Name == description)
+                if (string.Equals(field.Name, description, comparison))
                     return (TEnum)field.GetValue(null);
             }
 
